The round-trip tests for the binary file writers promise that a writer which drops or changes records fails, but that does not always hold. What we expect in the file is worked out from the source object after the writer has run, so a writer that damages that object first is compared with its own damage and passes. The text signature also hides where a global preset ends and its parts begin, and it silently ignores a misspelled kind. Please make these checks catch all of this, with tests showing that the signature notices lost and changed records.

The central check in each_writer_gives_back_its_records compares sig(src, kinds) with sig(back, all_kinds), and both are computed at the very end. By then the writer has been invoked on src. The expectation therefore describes the source as the writer leaves it, not as the test builds it. That is the wrong moment, because the object under suspicion has already had the chance to alter the yardstick.

A concrete case makes this plain. Suppose kinds is "mp" and a faulty writer empties the mp list before writing, then returns 0. The file holds no mp record, so sig(back, all_kinds) is the empty string. sig(src, "mp") is computed afterwards on an empty list, so it is the empty string too. The two match and the test passes, although every record of that kind is gone. If the expectation is taken before the call, it is a text starting with "mp:", and the comparison with the empty string fails as it should.

The same holds for changes that are less drastic. A writer that overwrites a byte in a record's bytefield and then stores the record puts the altered byte in both places. Under the present order both signatures carry the altered byte and agree. With the earlier signature the left side still carries the byte the test put there, and the difference shows.

So I take two signatures right after source() returns: before, over all_kinds, and expected, over the kinds the writer is meant to store. After the invocation I compare before with a fresh sig(src, all_kinds). That second check covers something the file comparison cannot: a writer that stores the right bytes but then leaves the caller's object altered, or one that disturbs a kind it has no business with. In the program a user probably goes on working with the same object after saving, so this matters beyond the test.

I did consider calling source() a second time at the end and using that as the expectation. It would repair the file comparison, but it relies on two builds being identical, and it says nothing about the object that was handed to the writer. Taking a string beforehand is simpler and serves both checks, since a string cannot be changed behind the test's back.

There is one more way for the comparison to be hollow: a kind for which the source has no record. Then the expectation contributes nothing for it, and a writer that forgets that kind goes unnoticed. A short loop over kinds asserting that each single-kind signature is not empty closes that. The existing look for "Walzer" stays, only it now reads the signature taken before the call; since the source is then required to be unchanged afterwards, it still covers the state after the write.

The signature itself has a second weakness. For a Calsaza_GlobalPreset it appends the bytes of every part to a copy of the record's own bytes and prints the lot as one run. The boundary is lost. A record with bytes 01 02 and one part 03 prints as 01-02-03, and so does a record with the single byte 01 and a part 02 03. A reader that splits a preset at the wrong place would give an identical text.

I therefore print each part on its own, preceded by a bar. The two examples become 01-02|03 and 01|02-03, which differ. A bar cannot appear in the output of BitConverter.ToString, so the separator is unambiguous within the bytes. This also removes the need for the copied list, because nothing is appended to a byte list any more and the record is still left untouched.

Then there is the filter over all_kinds. It keeps only names that occur in kinds, so a name in kinds that all_kinds lacks simply falls out. If someone types "mpp" for "mp", the signature of the source is empty, and if the writer also drops the mp records the two mistakes cancel. I prefer to throw an ArgumentException naming the unknown kind. Sorting the kinds into all_kinds order stays as it is, since the comparison depends on a fixed order.

The new tests need to reach into the record lists and their bytes by kind, which sig already does through reflection. I move those two lookups into small helpers, records and bytes, so that sig and the tests use the same route. The list is cast to IList instead of IEnumerable because a test has to remove an entry; the fields are probably ordinary generic lists, for which that cast holds. The comment on all_kinds names sig as the place of the reflection, so it has to follow.

What the tests should pin down is the sensitivity of the signature, as every writer case rests on it. For each kind in all_kinds I flip the lowest bit of the last byte of the first record and expect a different text, then remove that record from a fresh source and expect a different text again, with nothing left for that kind. Before that, two sources built alike must give equal texts, otherwise every difference would be meaningless. Doing this for all kinds also proves that each of them has a record.

For the parts I count the bars in the gp signature and compare the number with the parts the preset really has, and I change parts[1].volume to 50 to see that a change inside a part is noticed. I count against the preset's own parts and not against a fixed number, so the test does not depend on how many its constructor makes. A last small test asks for "gp mpp" and expects the exception.

The one risk I see is a writer that deliberately normalises something in its source while saving, such as a length field. The stricter order would then fail for it, and that has to be checked when the suite runs. If it happens, I would look at the writer first, because the header of this test class already promises that a writer which changes records fails. The header comment gets a sentence on when the signature is taken, so that the promise and the code agree.

@@ -1,8 +1,10 @@
 /*
  * Checks the binary file layer apart from the windows. One record of each kind is built, written
  * with one writer, read into an empty file object and compared as a text signature of names and
- * bytes, so a writer that drops, adds or changes records fails. Two more tests check name lookups
- * from the system folder and the codes returned for missing files and folders.
+ * bytes. The expected signature is taken before the writer runs, so a writer that drops, adds or
+ * changes records fails, whether it does so in the file or in the object it was given. Further
+ * tests make sure that a lost or changed record shows in the signature. Two more tests check name
+ * lookups from the system folder and the codes returned for missing files and folders.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
     public class DataTests
     {
         /// <summary>
-        /// Field names of Calsaza_BinaryFile, read by reflection in sig; this order fixes the order
-        /// of the signature.
+        /// Field names of Calsaza_BinaryFile, read by reflection in records; this order fixes the
+        /// order of the signature.
         /// </summary>
         const string all_kinds = "gp var23 sp var29 map mp e2p ep gsp dki sty0 styc";
 
@@ -58,24 +60,44 @@
             return bf;
         }
 
-        /// <summary>Name and bytes (parts included) of every record in the given lists, in all_kinds order.</summary>
+        /// <summary>The records of one kind, as the list that the file object itself holds.</summary>
+        static IList records(Calsaza_BinaryFile bf, string kind)
+        {
+            return (IList)typeof(Calsaza_BinaryFile).GetField(kind).GetValue(bf);
+        }
+
+        /// <summary>The bytes of one record without its parts; no copy, so a test can change them.</summary>
+        static List<byte> bytes(object r)
+        {
+            return (List<byte>)r.GetType().GetField("bytefield").GetValue(r);
+        }
+
+        /// <summary>
+        /// Name and bytes (parts included) of every record in the given lists, in all_kinds order.
+        /// A kind that is not in all_kinds throws.
+        /// </summary>
         static string sig(Calsaza_BinaryFile bf, string kinds)
         {
+            // Passed over in silence, a misspelled kind would leave its records uncompared.
+            string[] unknown = kinds.Split(' ').Except(all_kinds.Split(' ')).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("not in all_kinds: " + string.Join(", ", unknown));
             StringBuilder s = new StringBuilder();
             // Kinds are taken in all_kinds order whatever order the kinds argument lists them in,
             // so two signatures of the same records match.
             foreach (string k in all_kinds.Split(' ').Where(k => kinds.Split(' ').Contains(k)))
-                foreach (object r in (IEnumerable)typeof(Calsaza_BinaryFile).GetField(k).GetValue(bf))
+                foreach (object r in records(bf, k))
                 {
-                    List<byte> b = new List<byte>((List<byte>)r.GetType().GetField("bytefield").GetValue(r));
-                    // Part bytes go onto a copy of bytefield, so the record stays unchanged and a
-                    // change inside a part, such as parts[1].volume, reaches the comparison.
+                    string hex = BitConverter.ToString(bytes(r).ToArray());
+                    // Part bytes follow the record's own, so a change inside a part, such as
+                    // parts[1].volume, reaches the comparison. A bar starts each part, so bytes
+                    // that move from the record to a part, or between parts, show as well.
                     if (r is Calsaza_GlobalPreset)
                         foreach (Calsaza_Part p in ((Calsaza_GlobalPreset)r).parts)
-                            b.AddRange(p.bytefield);
+                            hex += "|" + BitConverter.ToString(p.bytefield.ToArray());
                     // Records with neither a name nor an sp_name property give an empty name.
                     PropertyInfo n = r.GetType().GetProperty("name") ?? r.GetType().GetProperty("sp_name");
-                    s.Append(k + ":" + (n == null ? "" : n.GetValue(r)) + ":" + BitConverter.ToString(b.ToArray()) + ";");
+                    s.Append(k + ":" + (n == null ? "" : n.GetValue(r)) + ":" + hex + ";");
                 }
             return s.ToString();
         }
@@ -92,17 +114,63 @@
         public void each_writer_gives_back_its_records(string writer, string kinds)
         {
             Calsaza_BinaryFile src = source();
+            // Taken before the writer runs: afterwards a writer that spoils src would be compared
+            // with its own damage.
+            string before = sig(src, all_kinds);
+            string expected = sig(src, kinds);
+            Assert.Contains("Walzer", before);
+            // A kind without a record would compare nothing with nothing.
+            foreach (string k in kinds.Split(' '))
+                Assert.NotEqual("", sig(src, k));
             string fn = Path.Combine(data.temp_dir(), "test.all");
             // The one-string overload is asked for by type, as write_pre also has one with an
             // error callback; 0 means success.
             Assert.Equal(0, (int)typeof(Calsaza_BinaryFile).GetMethod(writer, new[] { typeof(string) }).Invoke(src, new object[] { fn }));
 
+            // Writing leaves the object as it was, the kinds that are not written included.
+            Assert.Equal(before, sig(src, all_kinds));
+
             Calsaza_BinaryFile back = new Calsaza_BinaryFile();
             Assert.Equal(0, back.read(fn));
-            Assert.Contains("Walzer", sig(src, all_kinds));
             // back starts empty, so its full signature may hold only the kinds this writer is
             // meant to write; write_map and write_dki both write maps and drum kits.
-            Assert.Equal(sig(src, kinds), sig(back, all_kinds));
+            Assert.Equal(expected, sig(back, all_kinds));
+        }
+
+        [Fact]
+        public void lost_or_changed_record_shows_in_the_signature()
+        {
+            string whole = sig(source(), all_kinds);
+            // Two sources built alike must match, or the differences below would mean nothing.
+            Assert.Equal(whole, sig(source(), all_kinds));
+            foreach (string k in all_kinds.Split(' '))
+            {
+                Calsaza_BinaryFile bf = source();
+                List<byte> b = bytes(records(bf, k)[0]);
+                b[b.Count - 1] ^= 1;
+                Assert.NotEqual(whole, sig(bf, all_kinds));
+
+                bf = source();
+                records(bf, k).RemoveAt(0);
+                Assert.NotEqual(whole, sig(bf, all_kinds));
+                Assert.Equal("", sig(bf, k));
+            }
+        }
+
+        [Fact]
+        public void parts_stand_apart_in_the_signature()
+        {
+            Calsaza_BinaryFile bf = source();
+            string before = sig(bf, "gp");
+            Assert.Equal(bf.gp[0].parts.Count(), before.Count(c => c == '|'));
+            bf.gp[0].parts[1].volume = 50;
+            Assert.NotEqual(before, sig(bf, "gp"));
+        }
+
+        [Fact]
+        public void unknown_kind_gives_no_signature()
+        {
+            Assert.Throws<ArgumentException>(() => sig(source(), "gp mpp"));
         }
 
         [Fact]
